On the hero equipment screen, pressing and holding an inventory card does nothing. A held card should light up the equip slot or slots its item would go into. Today there is no way to see where an item belongs without opening its detail.

Letting go should clear the highlight without opening the detail panel. A quick tap should still open the detail as it does now. Dragging over the cards must still scroll the list, and a drag must not open a detail either. A hold should be dropped when the grid is rebuilt or the screen is hidden.

The screen already has half of a hold-to-preview mechanism. SetHilite knows how to paint the pnlEquipped children with frameHilite for the slot in currTipe. It also lights child 4 along with child 3 when currTipe is 3. But nothing ever sets currTipe, and the only caller is OnPointerUp, which passes false. OnPointerDown takes a BaseEventData, so it is probably meant for an event trigger, yet its body is empty. The fields isPointerDown and startDown are declared and never touched, and Update is empty. The result is that the highlight can never appear. The gap is the missing timing and the missing link from a pressed card to an item type, not the painting.

The rule for which slot an item uses already exists in Equip(). A non-accessory item goes to the slot numbered like its type, and an accessory enters slot selection for slots 3 or 4. SetHilite's special case for currTipe 3 matches that layout. So the accessory type is probably 3, and setting currTipe to the item's type value gives the right frames for every item. Take a card whose item has type 1, held past the delay. Under the present lines nothing changes, and the release just opens the detail. Under the new lines, child 1 of pnlEquipped gets frameHilite and the rest get frameNormal. For an accessory, children 3 and 4 both light.

Timing goes in Update. A hold is a press whose start time I record in startDown using Time.unscaledTime. The preview should not stall if something changes the time scale. Each frame, Update checks that a press is live, that the preview is not already up, and that holdDelay seconds have passed; then it shows the preview. I make holdDelay a public field defaulting to 0.5 so the scene can tune it, and give it its own header. The preview flag stops Update from repainting the frames every frame while the finger stays down.

The cards need to report press and release. They are clones of child 0 of pnlInventory, built in RefreshInventory, and each one already gets a click listener that captures its inventory id. In the same place I attach an EventTrigger with PointerDown and PointerUp entries. The PointerDown entry captures the inventory id, so a hold knows its item directly. That avoids recomputing it from the grid position. The trigger is added only to clones, never to the template, so triggers cannot pile up across rebuilds. If the template already carries a trigger, the clone reuses it and the new entries are appended. A duplicate press from a scene entry would only restart the same hold.

An EventTrigger implements every pointer interface, including the drag and scroll ones. Putting one on a card inside a scroll view makes the card the drag target, and the ScrollRect above it would stop scrolling when the drag starts on a card. So the trigger forwards InitializePotentialDrag, BeginDrag, Drag, EndDrag and Scroll to the ScrollRect found with GetComponentInParent on pnlInventory, when there is one. Starting a drag also cancels the hold, because scrolling is not holding.

I considered writing a small component that implements only the pointer-down and pointer-up interfaces, which would avoid the forwarding. But a second MonoBehaviour class in this file is fragile for a component added at runtime. The EventTrigger route uses types the file already imports.

There is an interaction with the button click. Unity sends the pointer-up before the click, so OnPointerUp cannot simply clear everything and leave the click to decide. Once a drag target exists on the card itself, the click after a drag is probably no longer cancelled the way it is for a plain button in a scroll view. So I keep a separate flag that blocks the next click. Showing the preview or beginning a drag sets it. The click listener consumes it and returns without calling ShowDetail. Every new press clears it, so a stale block cannot swallow a later real tap.

The existing OnPointerDown(BaseEventData) stays public with the same signature and gains a real body. It serves an event trigger placed on the grid rather than on a card. It walks up from the raycast hit to the direct child of pnlInventory and maps its sibling index to the inventory id. Child 0 is the template, so sibling index n is currInventory[n - 1]. With seven cards, the fourth card, currInventory[3], sits at sibling index 4. A hit on the template or outside the grid is ignored.

OnPointerUp keeps its signature and now cancels the hold. Cancelling turns off the preview flag and calls SetHilite(false) only if a preview was shown. Before, OnPointerUp reset the frames unconditionally. Only the preview ever lights them, so the visible result is the same. The guard also keeps SetHilite away from flows that never hold a card, which matters because pnlEquipped may well be unassigned when the screen is built in code.

RefreshInventory destroys every card and builds new ones. A card that is held while that happens never receives its release: MenuControl can call RefreshInventory on a data refresh, and Equip() calls it for accessories. So RefreshInventory cancels any hold before rebuilding. For the same reason, a new OnDisable cancels the hold, since GoToHeroDetail can hide the screen mid-press. ShowHoldPreview also cancels if the held inventory id no longer resolves to an item. After that, Update stops polling because the press flag is cleared.

Callers that drive the screen by direct calls are unaffected. They call ShowDetail, Equip, Equip with a slot, ShowEquippedDetail and UnEquip. None of them press a card, so the hold state stays idle, the click block is never consulted, and currId is set exactly as before. The hold never touches currId, isSelectSlot or any request to PlayerData, so equipping, unequipping and selling behave as today. The only new state a hold writes is currTipe and the frame sprites. I update the comment on currTipe, which claims it is only read by SetHilite, and SetHilite's summary, to say who turns the highlight on and off.

One edge case is a drag without any ScrollRect above the grid. The BeginDrag entry still cancels the hold and blocks the click. That is deliberate: a press that turned into a drag is not a tap. Another edge case is releasing off the card after a preview. The pointer-up still reaches the pressed card, so the frames reset. If no click arrives, the block flag lingers only until the next press clears it.

A test should pin down several things. First, a press followed by advancing time past holdDelay lights the frames that match the item's type, and both accessory frames for an accessory. Second, a release before the delay still opens the detail through the click. Third, a release after the preview resets the frames and does not open the detail. Fourth, a begin-drag cancels the hold and suppresses the click. Fifth, calling RefreshInventory or disabling the screen mid-hold leaves no highlighted frame. Finally, OnPointerDown with a hit on a card's child resolves the right inventory id from the sibling index.

@@ -52,7 +52,8 @@
 	public Button[] btnTabs;
     public Button btnTabAll;
     /// <summary>
-    /// Read only by SetHilite to pick which slot frame to highlight.
+    /// Slot the held card's item fits, set by ShowHoldPreview and read by SetHilite to pick which
+    /// slot frame to highlight.
     /// </summary>
     private int currTipe;
     /// <summary>
@@ -88,14 +89,45 @@
     /// </summary>
     private bool isSelectSlot = false;
 
+    /// <summary>
+    /// True while a finger or mouse button is held on an inventory card. Set by BeginHold and
+    /// cleared by CancelHold.
+    /// </summary>
     private bool isPointerDown = false;
+    /// <summary>
+    /// Time.unscaledTime at which the current hold started.
+    /// </summary>
     private float startDown;
+    /// <summary>
+    /// Inventory id of the card being held, or -1 when nothing is held.
+    /// </summary>
+    private int holdId = -1;
+    /// <summary>
+    /// True while the slot frames show the preview of the held card.
+    /// </summary>
+    private bool isHoldShown = false;
+    /// <summary>
+    /// Set when a press ends in a preview or turns into a drag, so the click that follows the
+    /// release does not open the item detail. Every new press clears it.
+    /// </summary>
+    private bool blockClick = false;
+
+    /// <summary>
+    /// Seconds a card must be held before its equip slots are highlighted.
+    /// </summary>
+    [Header("Hold")]
+    public float holdDelay = 0.5f;
 
 
     void Start() {
     }
 
     void Update() {
+        // A card held for holdDelay seconds lights the slot frames its item would go into.
+        if (isPointerDown && !isHoldShown && Time.unscaledTime - startDown >= holdDelay)
+        {
+            ShowHoldPreview();
+        }
     }
 
     public void Awake()
@@ -112,10 +144,16 @@
         ChangeTab(0);
     }
 
+    public void OnDisable()
+    {
+        // A hold cannot end with a release while the screen is hidden.
+        CancelHold();
+    }
+
 	/// <summary>
 	/// With isOn, child currTipe is highlighted, and child 4 is highlighted as well when currTipe
 	/// is 3. For example, currTipe 3 lights children 3 and 4 and resets every other child to
-	/// frameNormal.
+	/// frameNormal. ShowHoldPreview turns it on while a card is held, and CancelHold turns it off.
 	/// </summary>
 	void SetHilite(bool isOn) {
 		if (isOn) {
@@ -142,6 +180,10 @@
 
     public void RefreshInventory()
     {
+        // The cards are rebuilt below, so a hold on one of the old cards can never end with a
+        // release; drop it and its highlight now.
+        CancelHold();
+
         // Makes only the active tab's button non-interactable. With currTab -1, the buttons keep
         // their previous state.
         if (currTab >= 0)
@@ -227,6 +269,9 @@
             // The inventory id, not the grid position, is captured, so each card opens its own
             // item.
             SetShowDetailListener(itemTemp.GetComponent<Button>(), currInventory[i]);
+
+            // Pressing and holding a card previews the equip slots its item fits.
+            SetHoldListener(itemTemp, currInventory[i]);
         }
 
         // Integer arithmetic: 7 cards give 200 * 7 / 5 = 280 in height.
@@ -487,13 +532,93 @@
         ChangeTab(currTab);
     }
 
+    /// <summary>
+    /// Starts a hold from an event trigger on the grid rather than on a card. The pressed card is
+    /// the direct child of pnlInventory above the raycast hit; child 0 is the template, so the card
+    /// at sibling index n shows currInventory[n - 1].
+    /// </summary>
     public void OnPointerDown(BaseEventData bed)
     {
-    }
-
+        PointerEventData ped = bed as PointerEventData;
+        if (ped == null || ped.pointerCurrentRaycast.gameObject == null)
+        {
+            return;
+        }
+
+        Transform card = ped.pointerCurrentRaycast.gameObject.transform;
+        while (card != null && card.parent != pnlInventory.transform)
+        {
+            card = card.parent;
+        }
+        if (card == null)
+        {
+            return;
+        }
+
+        int pos = card.GetSiblingIndex() - 1;
+        if (currInventory != null && pos >= 0 && pos < currInventory.Count)
+        {
+            BeginHold(currInventory[pos]);
+        }
+    }
+
+    /// <summary>
+    /// Ends the hold and clears the slot highlight.
+    /// </summary>
     public void OnPointerUp()
     {
-        SetHilite(false);
+        CancelHold();
+    }
+
+    /// <summary>
+    /// Starts timing a hold on the card of the given inventory id. Update shows the preview once
+    /// the hold lasts holdDelay seconds.
+    /// </summary>
+    void BeginHold(int invenId)
+    {
+        CancelHold();
+        blockClick = false;
+        holdId = invenId;
+        startDown = Time.unscaledTime;
+        isPointerDown = true;
+    }
+
+    /// <summary>
+    /// Highlights the slot frames the held item would be equipped into, following the same rule
+    /// as Equip(): an item goes to the slot numbered like its type, and an accessory lights both
+    /// accessory slots through SetHilite.
+    /// </summary>
+    void ShowHoldPreview()
+    {
+        PlayerData.ItemInventory itmInv = PlayerData.GetCurrent().GetItemByInvenId(holdId);
+        if (itmInv == null)
+        {
+            CancelHold();
+            return;
+        }
+
+        Item itm = MenuControl._current.itemTemplate.GetItemByCode(itmInv.itemCode);
+
+        currTipe = (int)itm.type;
+        isHoldShown = true;
+        // The release that ends this hold also produces a click; it must not open the detail.
+        blockClick = true;
+        SetHilite(true);
+    }
+
+    /// <summary>
+    /// Drops the current hold. The frames are reset only if a preview was shown, since nothing
+    /// else lights them.
+    /// </summary>
+    void CancelHold()
+    {
+        isPointerDown = false;
+        holdId = -1;
+        if (isHoldShown)
+        {
+            isHoldShown = false;
+            SetHilite(false);
+        }
     }
 
     /// <summary>
@@ -516,8 +641,59 @@
     {
         b.onClick.AddListener(() =>
         {
+            // A release that ends a hold preview or a drag over the grid is not a tap on the card.
+            if (blockClick)
+            {
+                blockClick = false;
+                return;
+            }
             ShowDetail(idx);
         });
+    }
+
+    /// <summary>
+    /// Makes a card start a hold on press and end it on release. invenId is the card's inventory
+    /// id, as for SetShowDetailListener.
+    /// </summary>
+    void SetHoldListener(GameObject card, int invenId)
+    {
+        EventTrigger trigger = card.GetComponent<EventTrigger>();
+        if (trigger == null)
+        {
+            trigger = card.AddComponent<EventTrigger>();
+        }
+
+        AddTrigger(trigger, EventTriggerType.PointerDown, (data) => { BeginHold(invenId); });
+        AddTrigger(trigger, EventTriggerType.PointerUp, (data) => { OnPointerUp(); });
+
+        // An EventTrigger answers every drag and scroll event itself, so without passing them on
+        // the scroll view around the grid could no longer be moved by dragging a card. Starting a
+        // drag also ends the hold.
+        ScrollRect scroll = pnlInventory.GetComponentInParent<ScrollRect>();
+        AddTrigger(trigger, EventTriggerType.BeginDrag, (data) =>
+        {
+            CancelHold();
+            blockClick = true;
+            if (scroll != null)
+            {
+                scroll.OnBeginDrag((PointerEventData)data);
+            }
+        });
+        if (scroll != null)
+        {
+            AddTrigger(trigger, EventTriggerType.InitializePotentialDrag, (data) => { scroll.OnInitializePotentialDrag((PointerEventData)data); });
+            AddTrigger(trigger, EventTriggerType.Drag, (data) => { scroll.OnDrag((PointerEventData)data); });
+            AddTrigger(trigger, EventTriggerType.EndDrag, (data) => { scroll.OnEndDrag((PointerEventData)data); });
+            AddTrigger(trigger, EventTriggerType.Scroll, (data) => { scroll.OnScroll((PointerEventData)data); });
+        }
+    }
+
+    void AddTrigger(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> action)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(action);
+        trigger.triggers.Add(entry);
     }
 
     /// <summary>
